The low-tap warning in the top bar behaves poorly. The inspector's LowTapsWarning object is never shown or hidden. If taps run low while a loading screen is up, the tap count turns red but never blinks until some later count update happens. When taps are refilled, the count keeps fading for up to a full blink cycle before it settles. The threshold of 6 is also hard-coded.

The warning object should appear and disappear with the low-tap state. A blink held back by a loading screen should start once that screen is gone. Stopping the warning should restore the count at once. The threshold should be tunable in the inspector, with 6 as the default.

Today the low-tap warning comes from the end of DisplayCounts. When the player is logged in and `Player.Instance.Taps < 6`, it calls SetStartAnimation. Otherwise it calls SetStopAnimationValues. SetStartAnimation turns black tap text red. It starts BlinkTapCount only if `animateTapCount` is false and `Main.Instance.LoadingScreen` is null. SetStopAnimationValues turns red text back to black and clears `animateTapCount`, and that is all it does. The `LowTapsWarning` GameObject is declared as a public field next to the other top-bar references, but nothing in the class ever activates or deactivates it. The inspector slot for it is therefore dead weight, and a designer who wires a warning badge into it gets nothing.

The loading-screen gate has a gap. If DisplayCounts runs while a loading screen exists and taps are, say, 3, the text goes red but no blink starts, and `animateTapCount` stays false. Nothing retries when the loading screen goes away. The blink only appears if UpdateTopBar fires again for some unrelated reason, such as a coin change. In the meantime the player sees a red number that never pulses, which is the state the warning is meant to avoid.

The stop path is slow. BlinkTapCount loops by passing itself as the completion callback to `UtilityFunctions.fadeAlphaOnGroup` with a 1.5 s duration. Clearing the flag only stops the loop the next time the callback sees alpha at exactly 1. Suppose the player buys taps just as a fade-out begins. The text finishes fading to 0 over 1.5 s, and the else branch then fades it back to 1 over another 1.5 s. That is up to 3 seconds of blinking after the count has gone back to normal. The text has already turned black by then, so the player sees a black number fading out and in.

The plan is to keep the overall shape (DisplayCounts decides, SetStartAnimation and SetStopAnimationValues act) and make those two methods carry the whole warning state. I add a public `LowTapThreshold` field with a default of 6 and use it in place of the literal in DisplayCounts. Scenes that never touch the field keep exactly today's behaviour: counts 0 through 5 warn and 6 or more do not. The comment above that condition has to be rewritten, because it currently spells out 0 through 5 and 6 as fixed numbers.

For the warning object, SetStartAnimation activates `LowTapsWarning` if it is not already active. SetStopAnimationValues deactivates it. Both are guarded by a null check, because the field is an inspector slot that some scenes probably leave empty, and a missing badge should not break the counter. Logging out already routes through DisplayCounts, whose else branch reaches SetStopAnimationValues. Player_Logout therefore hides the badge without further changes. Start calls DisplayCounts too, so the badge takes the correct initial state on the first frame.

For the loading-screen gap, I considered polling the tap count in Update and calling SetStartAnimation every frame. That would re-read Player state sixty times a second just to cover a rare case. A small `blinkWaitingForLoadingScreen` flag is narrower. SetStartAnimation sets it when it would have started a blink but a loading screen is present. Update checks it after the logged-out early return. Once `Main.Instance.LoadingScreen` is null, Update clears the flag and starts the blink, if one is not already running. SetStopAnimationValues clears the flag as well, so a refill or a logout during the loading screen cancels the pending blink instead of letting it fire later on a count that is no longer low. Because the check sits after the logged-in test, a logged-out player never reaches it. Logging out also clears the flag anyway, via SetStopAnimationValues.

For the slow stop, I keep a `Coroutine` handle for the running fade. BlinkTapCount stores the result of `StartCoroutine` in it for both the fade-out and fade-in branches. It sets the handle to null when it reaches alpha 1 with the flag off and ends the loop. SetStopAnimationValues then stops that coroutine and sets `TapCountCanvasGroup.alpha` back to 1. A stopped coroutine never reaches its completion callback, so the self-repeating chain ends right there. The alternative was to leave the chain running and make the fade-in faster. That would still leave a visible flicker and would change the feel of the normal blink. Stopping and snapping is simpler and gives a clear end state.

A few edge cases need care. SetStopAnimationValues runs on every DisplayCounts where taps are at or above the threshold, not only on the transition. Stopping a null or finished coroutine must therefore be harmless. I guard the null case, and Unity treats StopCoroutine on a finished routine as a no-op. Setting alpha to 1 repeatedly is also harmless. `TapCountCanvasGroup` is only cached the first time BlinkTapCount runs, so before any blink has happened the alpha reset is skipped and the group keeps whatever alpha the scene gave it. That matches today. When BlinkTapCount runs as a callback, the coroutine that called it is finishing anyway, and the handle is immediately replaced by the next fade, so the stored handle always points at the live fade.

BlinkTapCount is public, so something outside this class could in principle call it. I keep its branching as it is: the fade-out still depends on `animateTapCount`, and the fade-in still runs regardless. An outside call while alpha is below 1 still brings the text back to full visibility. The only difference is that the handle is recorded, so the stop path can cut it short. The doc comment above it says the loop stops the next time alpha is 1 and that a stopped blink always ends fully visible. That is now only half the story: a stop snaps the count back to full alpha at once. I update that comment.

Example one: logged in, taps drop from 8 to 4, no loading screen. Today the text goes red and blinks, and the badge never shows. With the new lines, the text goes red, the badge activates, and the blink starts. If the player then buys taps and the count reaches 20, today the text turns black but keeps fading for up to 3 s. With the new lines, the fade coroutine is stopped, the alpha is 1 straight away, the badge hides, and the text is black.

Example two: taps drop to 3 while a loading screen exists. Today the text is red with no blink until some other top-bar update arrives. With the new lines, the pending flag is set, and on the first Update after the loading screen clears, the blink begins. If the count rises to 10 before the loading screen clears, the pending flag is cleared and no blink ever starts.

Nothing else moves. The counter animation, the bonus wheel fade, the raffle timer and the center-opening methods are untouched. The calls other code makes into this class are RemoveTimer from Main and the GoTo*Center methods from the page and spin tests, and these keep their signatures and behaviour. OnDestroy needs no addition, since Unity stops a behaviour's coroutines when it is destroyed.

A test should pin down four things. With the default threshold, 5 taps warns and 6 does not. Raising taps above the threshold mid-blink leaves the tap CanvasGroup at alpha 1 and the warning object inactive in the same frame. A low count during a loading screen produces no blink until the loading screen is cleared and Update runs. Logging out with a pending or running blink leaves no blink running, alpha at 1, and the badge hidden.

@@ -35,6 +35,9 @@
 
     public GameObject LowTapsWarning;
 
+    //Tap counts below this start the low tap warning
+    public int LowTapThreshold = 6;
+
     public GameObject BonusWheelObject;
 
     /// <summary>
@@ -65,6 +68,12 @@
     private CanvasGroup TapCountCanvasGroup;
 
     private bool animateTapCount = false;
+
+    // The fade that is currently running for the tap count blink, so it can be stopped at once.
+    private Coroutine tapBlinkRoutine;
+
+    // Set when a blink was wanted while a loading screen existed; Update starts it afterwards.
+    private bool blinkWaitingForLoadingScreen = false;
 
     private float startingTime;
 
@@ -134,6 +143,17 @@
             bonusArea.blocksRaycasts = false;
             return;
         }
+        // A blink held back by a loading screen starts as soon as the loading screen is gone.
+        if (blinkWaitingForLoadingScreen && Main.Instance.LoadingScreen == null)
+        {
+            blinkWaitingForLoadingScreen = false;
+            if (animateTapCount == false)
+            {
+                animateTapCount = true;
+                BlinkTapCount();
+            }
+        }
+
         if (SpinWheel)
         {
             // The wheel fades at 0.8 alpha per second, about 1.25 s for a full fade. Capping
@@ -310,8 +330,9 @@
             bonusArea.alpha = 0;
         }
 
-        // Counts 0 through 5 start the low-tap warning; 6 or more, or logging out, stops it.
-        if (Player.Instance.IsLoggedIn() && Player.Instance.Taps < 6)
+        // Counts below LowTapThreshold (6 by default, so 0 through 5) start the low-tap warning;
+        // reaching the threshold, or logging out, stops it.
+        if (Player.Instance.IsLoggedIn() && Player.Instance.Taps < LowTapThreshold)
         {
             SetStartAnimation();
         }
@@ -329,12 +350,25 @@
             PlayerTapCount.color = Color.red;
         }
 
-        // The flag prevents stacking blink loops, and no blink starts while a loading screen
-        // exists.
-        if (animateTapCount == false && Main.Instance.LoadingScreen == null)
-        {
-            animateTapCount = true;
-            BlinkTapCount();
+        if (LowTapsWarning != null && !LowTapsWarning.activeSelf)
+        {
+            LowTapsWarning.SetActive(true);
+        }
+
+        // The flag prevents stacking blink loops. While a loading screen exists the blink is held
+        // back, and Update starts it once the loading screen is gone.
+        if (animateTapCount == false)
+        {
+            if (Main.Instance.LoadingScreen == null)
+            {
+                blinkWaitingForLoadingScreen = false;
+                animateTapCount = true;
+                BlinkTapCount();
+            }
+            else
+            {
+                blinkWaitingForLoadingScreen = true;
+            }
         }
     }
 
@@ -345,12 +379,31 @@
             PlayerTapCount.color = Color.black;
         }
         animateTapCount = false;
+        blinkWaitingForLoadingScreen = false;
+
+        // Stop the running fade straight away instead of letting the current cycle finish.
+        if (tapBlinkRoutine != null)
+        {
+            StopCoroutine(tapBlinkRoutine);
+            tapBlinkRoutine = null;
+        }
+        if (TapCountCanvasGroup != null)
+        {
+            TapCountCanvasGroup.alpha = 1;
+        }
+
+        if (LowTapsWarning != null && LowTapsWarning.activeSelf)
+        {
+            LowTapsWarning.SetActive(false);
+        }
     }
 
     /// <summary>
-    /// Loops by passing itself as the completion callback of each 1.5 s fade. Once animateTapCount
-    /// is false, the loop stops the next time alpha is 1. The fade-in branch does not check the
-    /// flag, so a stopped blink always ends fully visible.
+    /// Loops by passing itself as the completion callback of each 1.5 s fade, remembering the
+    /// running fade in tapBlinkRoutine. Once animateTapCount is false, the loop stops the next time
+    /// alpha is 1; SetStopAnimationValues also stops the running fade and restores alpha to 1 at
+    /// once. The fade-in branch does not check the flag, so a stopped blink always ends fully
+    /// visible.
     /// </summary>
     public void BlinkTapCount()
     {
@@ -368,12 +421,16 @@
         {
             if (animateTapCount)
             {
-                StartCoroutine(UtilityFunctions.fadeAlphaOnGroup(TapCountCanvasGroup, 1, 0, 1.5f, BlinkTapCount));
+                tapBlinkRoutine = StartCoroutine(UtilityFunctions.fadeAlphaOnGroup(TapCountCanvasGroup, 1, 0, 1.5f, BlinkTapCount));
+            }
+            else
+            {
+                tapBlinkRoutine = null;
             }
         }
         else
         {
-            StartCoroutine(UtilityFunctions.fadeAlphaOnGroup(TapCountCanvasGroup, 0, 1, 1.5f, BlinkTapCount));
+            tapBlinkRoutine = StartCoroutine(UtilityFunctions.fadeAlphaOnGroup(TapCountCanvasGroup, 0, 1, 1.5f, BlinkTapCount));
         }
     }
 
